The exception reporter builds its scrubbed telemetry inline, in the middle of the error path. It also repeats the same message-and-stack-trace log format in two catch blocks. This makes the PII-scrubbing step hard to find and test on its own, and lets the two failure logs drift apart. Reshape this so the scrubbing and the failure logging each exist once. Sent telemetry and logged text must stay exactly as they are today.

Today `ReportUnhandledError` creates an `ExceptionTelemetry` with `Message` set to the literal "[omitted]". It then walks `ExceptionDetailsInfoList` by index and overwrites every entry's `Message` with the same literal, and passes the result to `_client.TrackException`. All of this sits inside the try block, next to the long warning about PII. The catch block below it, and the general catch in `DisposeAsync`, both call `_logger.LogError` with a hand-built string of the form "prefix: {ex.Message}{Environment.NewLine}{ex.StackTrace}". Only the prefix differs between them. So the placeholder text is written twice, and the log format is written twice.

I want one static helper that takes an exception and returns a fully scrubbed `ExceptionTelemetry`. The placeholder becomes a single constant that feeds both the top-level `Message` and each details entry. The index loop becomes a plain `foreach`, because the loop never uses the index except to fetch the entry. The helper is static and touches no client state, so it can build telemetry without a `TelemetryClient`. I also want a small `LogFailure(context, ex)` that owns the log format, so both catch blocks pass only their prefix.

The warning comment stays at the call site in `ReportUnhandledError`. That is where someone would be tempted to send the raw exception instead. The comment about inner-exception entries moves into the helper with the loop it explains. One option is to fold the scrubbing into an extension method on `ExceptionTelemetry`. A private helper keeps the behaviour local to this reporter, which is the only class meant to send exceptions, so I keep it private.

Behaviour has to stay identical. Take an exception with one inner exception. Today that gives a telemetry item whose top-level message and both details entries read "[omitted]". With the helper, the same three places read "[omitted]". If `FlushAsync` fails with a message "boom", the log line is still "Error flushing events: boom" followed by a newline and the stack trace. The reporting failure still logs "Error reporting unhandled error: " plus the message and trace. The helper is called inside the existing try. Any exception it throws while building telemetry is therefore still caught and logged rather than escaping to the caller. The `TaskCanceledException` branch and its `LogImportantInfo` call are not touched.

No public member changes, so `UserId`, `OperationId` and the interfaces work as before for code that resolves the reporters from the container. A test should pin down two things. For a nested exception, every entry in `ExceptionDetailsInfoList` of the built telemetry has the placeholder message and none keeps the original text. And the two logged failure strings keep their exact prefixes and layout.

@@ -33,20 +33,11 @@
                 // should be sanitised before putting them in the output channel, and thus not be mined by app insights.
                 // A good example is the very common IOException in our codebase. These kinds of exceptions exist for the purpose of informing
                 // the user and so we should sanitise those long before scrubbing would have to deal with them.
-                var exceptionTelemetry = new ExceptionTelemetry(exception) { Message = "[omitted]" };
-                // The top-level Message is only one entry; each inner exception has its own
-                // details entry that would otherwise still carry its original message.
-                for (var index = 0; index < exceptionTelemetry.ExceptionDetailsInfoList.Count; index++)
-                {
-                    var details = exceptionTelemetry.ExceptionDetailsInfoList[index];
-                    details.Message = "[omitted]";
-                }
-
-                _client.TrackException(exceptionTelemetry);
+                _client.TrackException(CreateScrubbedTelemetry(exception));
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error reporting unhandled error: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                LogFailure("Error reporting unhandled error", ex);
             }
         }
 
@@ -68,8 +59,28 @@
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error flushing events: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
+                LogFailure("Error flushing events", ex);
             }
+        }
+
+        private const string OmittedMessage = "[omitted]";
+
+        private static ExceptionTelemetry CreateScrubbedTelemetry(Exception exception)
+        {
+            var exceptionTelemetry = new ExceptionTelemetry(exception) { Message = OmittedMessage };
+            // The top-level Message is only one entry; each inner exception has its own
+            // details entry that would otherwise still carry its original message.
+            foreach (var details in exceptionTelemetry.ExceptionDetailsInfoList)
+            {
+                details.Message = OmittedMessage;
+            }
+
+            return exceptionTelemetry;
+        }
+
+        private void LogFailure(string context, Exception ex)
+        {
+            _logger.LogError($"{context}: {ex.Message}{Environment.NewLine}{ex.StackTrace}");
         }
 
         /// <summary>
